Creating a new trace can fail partway and leave a half-built collector behind. A Sentinel or Magneto call without its required IDs is rejected only after the collector is registered and announced. The same two modes fail late, with an unhelpful null error, when the sessions database is not initialized. Other code can then find a collector that no caller owns.

Make creation all-or-nothing. Missing IDs or a missing database should be refused before anything is registered, the latter with the usual database message. Any later failure should close and unregister the collector, delete its new stored session, and still reach the caller as the original exception.

InsertDisk registers a collector and tells the world about it before it knows whether the call makes sense. The comment above toggleDeployment says the collector is already registered and wired to events at that point, and the comment on the ID checks admits that if one of them throws, the collector stays registered even though setup never finished. So the present code documents its own leak, and that leak is what I want to close.

The leftover matters because it is reachable. The outline and alert code resolve collectors through DeployNode, GeneratePath, CleanWindow and SaveNode on this class, so an orphan can turn up there. The caller that asked for it, meanwhile, only gets an exception and never receives the object or its ID. It has nothing to close the orphan with, which means cleanup has to happen here or not at all.

Take a Magneto call with sentinelID "7" and magnetoID null. Today the collector is built and registered, toggleDeployment fires, the sentinelID check passes, and only then does the magnetoID check throw. The message is correct, but the collector remains. With the checks at the top of InsertDisk, the same call throws the same message before the ComponentConverter constructor runs, so nothing is registered and nobody is told about it.

Moving the checks is enough for bad arguments, because they depend only on the parameters. I keep their order, sentinelID first and magnetoID second, so a Magneto call lacking both still complains about sentinelID. The sentinelID text differs between the modes only in the mode name, so one interpolated message produces both of the existing texts. Local collectors skip the whole test, as they do now.

The second early refusal concerns persistence. The comment before the locked section in the new-trace path says that session is null when persistence is not initialized and that the call fails for Sentinel and Magneto. Those modes therefore cannot succeed without a database, yet the code finds out only after the collector has been registered and handed to magHubService. I refuse them before InsertDisk is called.

As an example, a Sentinel trace with sentinelID "42" and no sessions database passes every ID check today, becomes a registered collector, and later ends in a null reference on session. Under the new code it gets an Exception reading "Sessions database has not been initialized." and no collector exists afterwards. The exception type and text do change for that case. I accept that, since the old one was an accident that told the caller nothing useful. Local traces without a database are not refused.

Checks up front cannot cover everything. A toggleDeployment listener can throw, the hub service can throw in SetupCollectorAsMagneto or SetupCollectorAsSentinel, and so can any later step such as SetConfiguration or the final outlineSerializer registration. For those I need a rollback. I considered registering the collector only at the very end, which would avoid most of it, but the existing comment states that listeners receive an already registered collector, and the hub service probably relies on lookups too. Changing that order is riskier than undoing it.

To wrap these steps without burying long bodies in another level of nesting, I split both methods where the risky part begins. InsertDisk keeps construction and registration and calls PairCollector for the announcement and the hub pairing. RegisterDevice keeps the refusal and the InsertDisk call, and hands the rest to SetupNewTrace. Each call sits in a try whose catch discards the collector and rethrows with a bare throw, so the caller still gets the original exception object. On success both still return the collector, and the steps run in the same order.

DiscardCollector starts with UnregisterCondition, the existing way to close a collector by ID. Closing matters because a trace may already have been started when a later step fails, and dropping it from a dictionary would leave it running. A half-built collector may fail to close, though, or may report no status change, so I do not rely on closing to unregister it. The two TryRemove calls sit in a finally and run in either case. Removing an ID that is already gone simply returns false.

The stored session needs the same care. RegisterDevice already deletes any session under the requested ID before it begins, so whatever is stored under the collector's session ID afterwards belongs to this attempt. Deleting it on failure loses no earlier data that the call would have kept. The failure may also come before the session is created, for instance in SetConfiguration. DeleteSession then meets an ID with no stored row, which should be harmless, because the cleanup at the start already calls it without knowing whether a row exists.

Two details of that deletion are deliberate. I read SessionID before closing, in case closing releases the session. I also take the collector out of both dictionaries before calling DeleteSession, so that it should not find the same collector and try to close it again. The flag is false from InsertDisk, where no stored session has been created yet, and follows IsPersistenceInitialized from RegisterDevice, since deleting makes no sense without a database.

Cleanup can itself throw, and that must not hide the real cause. DiscardCollector therefore catches its own exceptions and writes them to Trace. The cost is that a failed delete can leave a stored row behind with only a trace line to show for it, but replacing the original failure with a secondary one would be worse. A listener that was told about the collector will probably also see it close, which is a fairer end than an object that silently never finishes.

The comment on the locked section becomes false once the refusal is in place, so I rewrite it to say why session is set there. The note that the collector may receive a null session remains true for Local mode. Loading a stored session probably has its own steps after InsertDisk that could fail in a similar way. It gains the early checks and the pairing rollback, but its later steps need a separate look, because a failed load must never delete the saved session.

Tests should pin the outcomes, not the helpers. A Sentinel creation without a database should give the database message, fire no announcement and leave the lookup empty. A toggleDeployment listener that throws should see its own exception come back, with the collector gone from DeployNode. A failure after the session is created should leave neither a collector nor a stored session for both Local and Sentinel, since the two live in different dictionaries. Lastly, a successful Local creation should still return a registered collector.

@@ -33,6 +33,17 @@
         private ComponentConverter InsertDisk(CollectorMode mode, string sessionID = null, 
             long hubSessionID = 0, string magnetoID = null, string sentinelID = null, long hubSentinelID = 0)
 		{
+            // The pairing IDs are checked before anything is built, so a call that lacks one leaves
+            // no collector behind.
+            if (mode == CollectorMode.Magneto || mode == CollectorMode.Sentinel)
+            {
+                if (string.IsNullOrEmpty(sentinelID))
+                    throw new Exception($@"sentinelID parameter can't be null or empty when mode is CollectorMode.{mode}.");
+
+                if (mode == CollectorMode.Magneto && string.IsNullOrEmpty(magnetoID))
+                    throw new Exception(@"magnetoID parameter can't be null or empty when mode is CollectorMode.Magneto.");
+            }
+
 			// Every event handler is attached before the collector is published to any dictionary
 			// or callback, so no status or configuration change is missed.
 			var collector = new ComponentConverter(this, aspectLoader, base.Transport, mode, sessionID, hubSessionID);
@@ -69,24 +80,31 @@
                 collector.Entities.Routes.DisposeAddin(0);
             }
 
+            try
+            {
+                PairCollector(collector, mode, magnetoID, sentinelID, hubSentinelID);
+            }
+            catch
+            {
+                DiscardCollector(collector, false);
+                throw;
+            }
+
+            return collector;
+        }
+
+        /// <summary>
+        /// Announces a registered collector, then assigns the IDs its mode needs and hands it to
+        /// the hub service.
+        /// </summary>
+        private void PairCollector(ComponentConverter collector, CollectorMode mode, string magnetoID, string sentinelID, long hubSentinelID)
+        {
             // toggleDeployment is invoked with the collector already registered and wired to events, but before
             // the mode-specific IDs are assigned below.
             toggleDeployment?.Invoke(collector);
 
-			// The ID checks run after the collector has been added to its dictionary. If one of
-			// them throws, the collector stays registered even though setup never finished.
 			if (mode == CollectorMode.Magneto)
             {
-                if (string.IsNullOrEmpty(sentinelID))
-                {
-                    throw new Exception(@"sentinelID parameter can't be null or empty when mode is CollectorMode.Magneto.");
-                }
-
-                if (string.IsNullOrEmpty(magnetoID))
-                {
-                    throw new Exception(@"magnetoID parameter can't be null or empty when mode is CollectorMode.Magneto.");
-                }
-
                 collector.SentinelID = sentinelID;
                 collector.HubSentinelID = hubSentinelID;
                 collector.MagnetoID = magnetoID;
@@ -95,19 +113,41 @@
             }
             else if(mode == CollectorMode.Sentinel)
             {
-                if (string.IsNullOrEmpty(sentinelID))
-                {
-                    throw new Exception(@"sentinelID parameter can't be null or empty when mode is CollectorMode.Sentinel.");
-                }
-
                 collector.SentinelID = sentinelID;
                 collector.HubSentinelID = hubSentinelID;
                 this.magHubService.SetupCollectorAsSentinel(collector);
             }
-
-
-            return collector;
-		}
+		}
+
+        /// <summary>
+        /// Undoes a collector whose creation failed. Errors raised here are only traced, so the
+        /// caller sees the failure that stopped the creation.
+        /// </summary>
+        private void DiscardCollector(ComponentConverter collector, bool deleteStoredSession)
+        {
+            var sessionID = collector.SessionID;
+            try
+            {
+                try
+                {
+                    this.UnregisterCondition(collector.CollectorID);
+                }
+                finally
+                {
+                    // A half-built collector may fail to close or report no status change, so
+                    // unregistering it does not depend on that.
+                    this.Collectors.TryRemove(collector.CollectorID, out _);
+                    this.components.TryRemove(collector.CollectorID, out _);
+
+                    if (deleteStoredSession)
+                        this.DeleteSession(sessionID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(@"Exception while discarding collector. " + ex.Message);
+            }
+        }
         
         /// <summary>
         /// A configuration change re-saves the session row so the stored ConfigID follows the
@@ -259,8 +299,34 @@
                 this.DeleteSession(sessionID);
             }
 
+            // Hub-paired traces need a persisted session, so they are refused before a collector exists.
+            if ((mode == CollectorMode.Sentinel || mode == CollectorMode.Magneto) && !IsPersistenceInitialized())
+            {
+                throw new Exception(@"Sessions database has not been initialized.");
+            }
+
             var collector = InsertDisk(mode, sessionID, hubSessionID, magnetoID, sentinelID, hubSentinelID); // sessionID is optional, magnetoID is needed in Magneto mode, sentinelID in Sentinel mode
 
+            try
+            {
+                SetupNewTrace(collector, targetDescription, targetIP, targetHostname, configID, traceInterval, hubSessionID, mode, magnetoID, sentinelID, hubSentinelID, autoStart);
+            }
+            catch
+            {
+                DiscardCollector(collector, IsPersistenceInitialized());
+                throw;
+            }
+
+            return collector;
+        }
+
+        /// <summary>
+        /// The steps of RegisterDevice that follow the building of the collector. If one of them
+        /// throws, RegisterDevice discards the collector and its stored session.
+        /// </summary>
+        private void SetupNewTrace(ComponentConverter collector, string targetDescription, IPAddress targetIP, string targetHostname, string configID, TimeSpan traceInterval, 
+            long hubSessionID, CollectorMode mode, string magnetoID, string sentinelID, long hubSentinelID, bool autoStart)
+        {
             if (configID != null)
                 collector.SetConfiguration(configID);
 
@@ -301,8 +367,8 @@
 
             collector.NavigateContext(targetDescription, targetIP, targetHostname);
                 
-			// When persistence is not initialized, session is null here, so this call fails
-			// for Sentinel and Magneto modes. It runs under a lock on Entities so the entity set
+			// RegisterDevice refuses Sentinel and Magneto modes when persistence is not initialized,
+			// so session is set here. The call runs under a lock on Entities so the entity set
 			// is not changed while it is read together with Hosts.
 			if (mode == CollectorMode.Sentinel || mode == CollectorMode.Magneto)
 			{
@@ -327,8 +393,6 @@
             // Add this session to the active sessions in the ServerMemory
             if (mode != CollectorMode.Sentinel)
                 this.outlineSerializer?.DisposeAddin(collector, collector.ClearAssistant);
-
-            return collector;
 		}
 
         public string LoadSession(string sessionID)
